PostScenario builds its client-side description by repeating the same steps by hand. The five client events are listed twice, once in the copy constructor and once in serialization, each time with their own lines and JSON keys. The Manager prefix rule is written out separately for the variable name and for event scripts. The code that writes a string array into the JSON appears twice in SerializeContents. Adding an event or changing the prefix rule means finding and updating every copy. I'd like this consolidated so each rule lives in one place, with identical output for the client and for clones.

The class has five SimpleClientEvent holders: Posting, Posted, Response, ResponseProcessed and Error. Two places walk all five, and each spells them out separately. The copy constructor writes five nearly identical assignments, each taking the source's script, passing it through source.PrepareClientScript and storing it on the clone's matching event. SerializeContents makes five SerializeClientEvent calls, each pairing an event with its short JSON key: "Pi", "Pe", "R", "D" and "O". Nothing ties those two lists together. A sixth event, or one dropped by mistake, could end up copied but never serialized, or serialized but lost on clones.

I want a single table that pairs each key with a way to reach the event on any PostScenario. A static array of KeyValuePair<string, Func<PostScenario, SimpleClientEvent>> works, with lambdas such as ps => ps.Posting. The copy constructor can then loop over it and apply each accessor to both this and source. SerializeContents loops over the same table and passes the key to SerializeClientEvent. The table's order is Pi, Pe, R, D, O, the order in which the calls appear today, so the JSON property order stays the same. The constructor still calls source.PrepareClientScript, not the clone's. That matters because the Manager check looks at the parent, and the clone sits in the special container rather than under the Manager.

I also thought about an instance method that returns the five events of one scenario. The copy constructor needs the same event on two different objects at once, though, and an accessor function gives that directly, without zipping two sequences together. Both System and System.Collections.Generic are already imported, so Func and KeyValuePair need nothing new. The lambdas capture nothing, so a static readonly field is safe. It is initialised before any instance is constructed, including the _psEmpty instance that TPage creates with an object initializer.

The second repeated rule is the Manager prefix. GetVariableName does Parent as Manager and returns Variable alone or ClientScriptVariablePrefix + Variable. PrepareClientScript checks Parent is Manager inside its condition, casts again, and puts the prefix in front of the script. The rule is the same in both: with a Manager parent, put its prefix in front of a name; otherwise leave the name alone. I'll pull it into a private helper that takes the name and returns it with or without the prefix. GetVariableName becomes a call to that helper with Variable. PrepareClientScript keeps its two conditions, non-empty and no "(", and hands the script to the helper.

I checked that this keeps today's results exactly. In GetVariableName the helper has the same conditional shape as the current line, so even a null Variable under a Manager still gives prefix + null, just as before. In PrepareClientScript the old condition also required a Manager parent. Without one, the helper returns the script unchanged, which is what skipping the if-block did. With one, it concatenates the prefix in the same way. I keep the conditional form rather than always concatenating an empty prefix. Without a Manager, GetVariableName returns Variable as it is, even when Variable is null, and "" + null would have turned that into an empty string.

The third repetition is in SerializeContents, which writes two string arrays, "G" for ValidationGroups and "T" for the progress control ids. Each block checks that the list is non-empty, writes the property name, starts an array, writes every string and ends it. A small static helper that takes the writer, the key and an IList<string> covers both. It writes nothing at all for an empty list, which matches both existing blocks: they write neither the key nor an empty array. The loop that gathers the TurboProgress ClientIDs stays as it is, because its filter against tp.ScenariosMode and tp.Scenarios is particular to that list. Only the writing of the result moves into the helper.

The "W" array is a different shape. Its elements are BaseControlReference objects that serialize themselves, so I leave that block alone instead of forcing a generic helper over two kinds of element.

Take a scenario with Variable "Save", ClientID "c1", a Manager parent whose prefix is "pfx.", a Posting script "onSave" and an Error script "showError(e)". Today GetScript gives pfx.Save = "c1";. Serialization prefixes Posting to pfx.onSave and leaves showError(e) alone because it contains "(". Then TPage.PrepareScript runs on each, and the events go out as "Pi" and "O", in that order. A clone of it gets Posting.Client "pfx.onSave" and Error.Client "showError(e)". With the new code, the variable name comes through the helper, the events come through the table in the same key order, and the clone loop applies source.PrepareClientScript to the same five scripts. All these values come out the same.

A second example covers the arrays. With ValidationGroups holding "a" and "b", and no progress control including this scenario, the current code writes "G" followed by an array of "a" and "b" and writes no "T" at all. The helper does the same: it writes the G array, and for the empty progress list it returns before writing a property name. With no validation groups and one matching progress control whose ClientID is "p1", both versions write only "T" with "p1".

Some comments need updating. The comment on the event fields says they are copied by the copy constructor and written out by SerializeClientEvent; it should also point to the table that both now use. The summary on GetVariableName currently describes the prefix rule itself, so that description moves to the helper and the method's summary just says it applies the rule to Variable. The summary on SerializeClientEvent still holds, since it still applies the Manager prefix through PrepareClientScript. The copy constructor's remark about using the source's PrepareClientScript stays true.

Callers keep what they have. TPage calls GetScript, Serialize and the transfer flags, and CurrentPostScenario and TemporaryPostScenario go through the protected copy constructor. None of their signatures or results change. GetVariableName and PrepareClientScript keep their names, protection level and signatures, so subclasses that probably call them are unaffected. The new members are private, or private static for the table and the array writer.

One edge case is the table's lambdas. They read the public Posting, Posted and other properties rather than the fields, so a subclass could in principle intercept them. These properties are not virtual, though, so the lambdas reach the same fields the direct calls did. Another is ValidationGroups being typed IList<string>: the helper takes IList<string>, so it accepts both that and the List<string> of progress ids without conversion.

A test should serialize a scenario with all five event scripts set and check that the keys come out in the order Pi, Pe, R, D, O with the same prefixed values. It should also build a clone through a derived scenario and check that each event's Client matches what source.PrepareClientScript would return. GetScript should be checked with and without a Manager parent. Finally, the output should contain no "G" or "T" property when the lists are empty, and the correct arrays when they are not.

@@ -39,13 +39,24 @@
 		private MultiControlValue<ControlReferenceGroup> _mcvGroups;
 		/// <summary>
 		/// Holders for the client event scripts. They are exposed through read-only properties,
-		/// copied by the copy constructor and written out by SerializeClientEvent.
+		/// and ClientEventKeys lists them for the copy constructor and SerializeContents.
 		/// </summary>
 		SimpleClientEvent _posting = new SimpleClientEvent();
 		SimpleClientEvent _posted = new SimpleClientEvent();
 		SimpleClientEvent _response = new SimpleClientEvent();
 		SimpleClientEvent _responseProcessed = new SimpleClientEvent();
 		SimpleClientEvent _error = new SimpleClientEvent();
+		/// <summary>
+		/// Every client event with the JSON key it is serialized under, in the order the keys are
+		/// written. The copy constructor and SerializeContents both walk this one table.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<PostScenario, SimpleClientEvent>>[] ClientEventKeys = new[] {
+			new KeyValuePair<string, Func<PostScenario, SimpleClientEvent>>("Pi", ps => ps.Posting),
+			new KeyValuePair<string, Func<PostScenario, SimpleClientEvent>>("Pe", ps => ps.Posted),
+			new KeyValuePair<string, Func<PostScenario, SimpleClientEvent>>("R", ps => ps.Response),
+			new KeyValuePair<string, Func<PostScenario, SimpleClientEvent>>("D", ps => ps.ResponseProcessed),
+			new KeyValuePair<string, Func<PostScenario, SimpleClientEvent>>("O", ps => ps.Error)
+		};
 
 
 		private string _uniqueId;
@@ -393,11 +404,9 @@
 			CausesValidation = source.CausesValidation;
 			Clean = source.Clean;
 
-			Posting.Client = source.PrepareClientScript(source.Posting.Client);
-			Posted.Client = source.PrepareClientScript(source.Posted.Client);
-			Response.Client = source.PrepareClientScript(source.Response.Client);
-			ResponseProcessed.Client = source.PrepareClientScript(source.ResponseProcessed.Client);
-			Error.Client = source.PrepareClientScript(source.Error.Client);
+			foreach (KeyValuePair<string, Func<PostScenario, SimpleClientEvent>> clientEvent in ClientEventKeys) {
+				clientEvent.Value(this).Client = source.PrepareClientScript(clientEvent.Value(source).Client);
+			}
 
 			Copy(source.PostControls, PostControls);
 			Copy(source.ReturnControls, ReturnControls);
@@ -699,12 +708,20 @@
 
 
 		/// <summary>
-		/// When the parent is a Manager, its ClientScriptVariablePrefix is put in front of
-		/// Variable.
+		/// The client variable name: Variable with the Manager prefix applied by AddManagerPrefix.
 		/// </summary>
 		protected string GetVariableName() {
+			return AddManagerPrefix(Variable);
+		}
+
+
+		/// <summary>
+		/// When the parent is a Manager, its ClientScriptVariablePrefix is put in front of name;
+		/// otherwise name is returned as it is. Shared by GetVariableName and PrepareClientScript.
+		/// </summary>
+		private string AddManagerPrefix(string name) {
 			Manager manager = Parent as Manager;
-			return manager == null ? Variable : manager.ClientScriptVariablePrefix + Variable;
+			return manager == null ? name : manager.ClientScriptVariablePrefix + name;
 		}
 
 		#region [  Serialization  ]
@@ -745,19 +762,10 @@
 			if (Clean) {
 				jw.PropertyName("L"); jw.Value(Clean);
 			}
-			SerializeClientEvent(jw, Posting, "Pi");
-			SerializeClientEvent(jw, Posted, "Pe");
-			SerializeClientEvent(jw, Response, "R");
-			SerializeClientEvent(jw, ResponseProcessed, "D");
-			SerializeClientEvent(jw, Error, "O");
-			if (ValidationGroups.Count > 0) {
-				jw.PropertyName("G");
-				jw.StartArray();
-				foreach (string gn in ValidationGroups) {
-					jw.Value(gn);
-				}
-				jw.EndArray();
-			}
+			foreach (KeyValuePair<string, Func<PostScenario, SimpleClientEvent>> clientEvent in ClientEventKeys) {
+				SerializeClientEvent(jw, clientEvent.Value(this), clientEvent.Key);
+			}
+			SerializeStringArray(jw, "G", ValidationGroups);
 
 
 			List<string> lProgressControls = new List<string>();
@@ -767,14 +775,7 @@
 					lProgressControls.Add(tp.ClientID);
 				}
 			}
-			if (lProgressControls.Count > 0) {
-				jw.PropertyName("T");
-				jw.StartArray();
-				foreach (string controlId in lProgressControls) {
-					jw.Value(controlId);
-				}
-				jw.EndArray();
-			}
+			SerializeStringArray(jw, "T", lProgressControls);
 
 			// The return controls are resolved too, so that they render the ids the answer names them by.
 			GetAllReturnControls();
@@ -791,6 +792,21 @@
 		}
 
 		/// <summary>
+		/// Writes the values as a string array under the given key; an empty list writes nothing,
+		/// not even the key.
+		/// </summary>
+		private static void SerializeStringArray(JsonWriter jw, string propName, IList<string> values) {
+			if (values.Count > 0) {
+				jw.PropertyName(propName);
+				jw.StartArray();
+				foreach (string value in values) {
+					jw.Value(value);
+				}
+				jw.EndArray();
+			}
+		}
+
+		/// <summary>
 		/// An empty event script is left out. Otherwise it gets the Manager prefix, passes through
 		/// TPage.PrepareScript and is written under the given key.
 		/// </summary>
@@ -806,8 +822,8 @@
 		/// prefix "pfx." the name onSave becomes pfx.onSave, while onSave() is returned as it is.
 		/// </summary>
 		protected string PrepareClientScript(string script) {
-			if (!string.IsNullOrEmpty(script) && !script.Contains("(") && Parent is Manager) {
-				script = ((Manager)Parent).ClientScriptVariablePrefix + script;
+			if (!string.IsNullOrEmpty(script) && !script.Contains("(")) {
+				script = AddManagerPrefix(script);
 			}
 			return script;
 		}
